The screen that asks the user to join the appliance's Wi-Fi by hand fixes its wording once, at load. If the certificate data or the appliance model arrives or changes afterwards, the instructions keep the old network name, or none at all, and the model shown stays behind. The heading, instructions and button titles also change without telling the view. The screen should always name the network and model it was last given, and the view should be told whenever one of these texts really changes. A wrong name here sends the user looking for the wrong network. Loading should otherwise behave as it does today.

The purpose of this screen is to tell the user which network to join, so the one piece of text that has to be right is the instructions with the network name in them. Today that text is built in a single place, OnLoaded, from whatever applianceSSID holds at that moment. SetStateData only stores the name in the field and breaks, and the ApplianceModel case likewise only stores _applianceModel. Nothing connects a later store to what is displayed.

The present comment in OnLoaded already admits the weak spot: applianceSSID is still null there if the certificate data was not set before loading. In that case the instructions are formatted with a null argument, and when the real name turns up it lands in the field and goes no further. The user keeps reading a sentence with a hole in it until something loads the state again.

The second half of the problem is that Heading, Instructions and the three button titles are auto-properties with private setters. They raise nothing. The comment above the Loaded assignment says outright that Loaded is the only property in the class that raises a change notification, and it is set last for that reason. So even if SetStateData did rebuild the instructions, a view that has already read them would have no signal to read them again. Both halves need fixing together, because either one alone leaves the old text on screen.

The lifetime of the object makes this more than a theoretical ordering question. The bootstrapper registers AskUserToSwitchNetworkState as a singleton, so one instance serves every pass through the setup flow. A user who onboards a second appliance meets the same object, with the first appliance's name still in Instructions until OnLoaded runs again. Any moment between receiving the new data and loading is a moment in which the properties describe the wrong appliance.

Take a concrete sequence. The certificate data carries the name "AP-1", the state loads, and Instructions is the localized text with "AP-1" in it. Then SetStateData receives certificate data with "AP-2". Under the present lines applianceSSID becomes "AP-2" while Instructions still says "AP-1", with no notification. Under the new lines the same call stores "AP-2", sees that the screen has been loaded, rebuilds Instructions with "AP-2" and raises a change for Instructions alone.

The other ordering works the same way. If OnLoaded runs first, the argument is null and the text is formatted without a name, exactly as now. When certificate data with "AP-1" follows, the present code leaves that text standing, whereas the new code replaces it with the one naming "AP-1". I don't want to invent a special wording for the nameless case, since that would need a new resource string; filling the gap as soon as the name is known is the part this class can do by itself.

I use the existing loaded field as the condition for refreshing. Before the first load there is nothing on screen to keep current, and OnLoaded will build everything anyway, so SetStateData can stay a plain store. Since loaded is set only at the end of OnLoaded, it stays true afterwards, which means that on a later pass through the singleton the new data is shown as soon as it arrives and not only at the next load. That is what I want, and the field's comment should say so, because it now has a reader with a purpose beyond backing the property.

An alternative would be to make Instructions a computed getter that asks the language service every time. That would always be current when read, but it still would not tell the view to read it, and it would turn a cheap property into a lookup on each access. Another would be to have SetStateData call OnLoaded again. That would also run base.OnLoaded and raise Loaded a second time, which says "the screen has loaded" when only a name has changed. Rebuilding just the affected text is narrower and more honest.

For the notifications I want one small private setter shared by the five texts, and not five copies of the same body. It compares the incoming value with the stored one and returns early when they are equal. On a second load in the same language the heading and button titles come back identical, so there is no reason to make the view redraw them. Nothing is lost by staying silent there, since those properties raise nothing at all today. NotifyPropertyChanged is what the class already relies on for Loaded, so no new mechanism comes in.

The fixed texts and the instructions separate naturally. The heading and the three button titles come from resource keys without arguments, so data arriving late cannot affect them; only the instructions take the network name. I therefore split the work in two: one step for the fixed texts, used only by OnLoaded, and one for the instructions, used by OnLoaded and by the certificate case. Keeping the string key and its argument in one place also means the two paths cannot drift apart.

The model gets the same treatment. OnLoaded copies _applianceModel to DeviceModel, and a later ApplianceModel value is currently stranded in the field. After loading, the new code passes it on with the same assignment. DeviceModel belongs to the base class, and whether its setter notifies still has to be checked; if it does not, the value is at least correct for whoever reads it next. I don't want to wrap it in a notification from here, because that is the base class's business.

The order within OnLoaded matters and I keep it: the model first, then the texts, then base.OnLoaded, then Loaded last. A view that waits for Loaded and then reads everything gets a complete set, just as before. What is new for it is that individual text changes are announced slightly earlier, during loading. A handler that reacts to every property name without filtering would do a little more work on the first load, which seems acceptable. The comment claiming that Loaded is the only notifying property becomes false and has to be reworded.

One point needs care outside this class. SetStateData is probably called by the state machine, and it may not run on the UI thread. Until now it raised nothing; after a first load it can raise a change for Instructions. Whether the views marshal property changes themselves still has to be checked, but the same question already applies to whatever listens for Loaded, so I leave thread handling out of this class.

Tests should pin down the behaviour and not the helper. Setting the name and then loading gives the same texts as before, with Loaded raised after them. Loading first and then supplying "AP-1" updates Instructions and raises exactly one change for it. Going from "AP-1" to "AP-2" after loading does the same, while supplying "AP-1" twice raises nothing the second time, provided the language service returns the same string. A name set before the first load should leave Instructions untouched until OnLoaded. A new model after loading should reach DeviceModel, and an unexpected key should still throw its ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen that asks the user to join the appliance's own Wi-Fi by hand, naming that
  * network from the certificate data. SetStateData stores the network name and the model. OnLoaded
- * turns them into localized heading, instructions and button titles and then raises Loaded.
+ * turns them into localized heading, instructions and button titles and then raises Loaded. Data
+ * that arrives after that is applied at once: a new network name rewrites the instructions and a
+ * new model replaces DeviceModel. Every text raises its own notification when it changes.
  * Execute maps the view's flags to a transition, and the open-settings request is a one-shot side
  * action that launches the platform Wi-Fi settings and keeps the state where it is. Whatever path
  * is taken, GetStateData returns the flag telling later states to skip connecting to the hotspot.
@@ -32,25 +34,52 @@
         /// </summary>
         private string applianceSSID;
         /// <summary>
-        /// Backing field of Loaded, which is set only at the end of OnLoaded.
+        /// Backing field of Loaded, which is set only at the end of OnLoaded and stays true from
+        /// then on. SetStateData reads it to decide whether new data has to be applied to the
+        /// screen right away.
         /// </summary>
         private bool loaded;
 
+        // Backing fields of the displayed texts.
+        private string heading;
+        private string instructions;
+        private string openWifiSettingsButtonTitle;
+        private string tryAgainButtonTitle;
+        private string wiFiIsNotShownButtonTitle;
+
         private IList<StateStatus> _possibleStatuses;
 
         #endregion Fields
 
         #region Properties
 
-        public string Heading { get; private set; }
-
-        public string Instructions { get; private set; }
-
-        public string OpenWifiSettingsButtonTitle { get; private set; }
-
-        public string TryAgainButtonTitle { get; private set; }
-
-        public string WiFiIsNotShownButtonTitle { get; private set; }
+        public string Heading {
+            get => heading;
+            private set => SetDisplayedText(ref heading, value, nameof(Heading));
+        }
+
+        /// <summary>
+        /// Names the appliance's network. Rebuilt when the network name changes after loading.
+        /// </summary>
+        public string Instructions {
+            get => instructions;
+            private set => SetDisplayedText(ref instructions, value, nameof(Instructions));
+        }
+
+        public string OpenWifiSettingsButtonTitle {
+            get => openWifiSettingsButtonTitle;
+            private set => SetDisplayedText(ref openWifiSettingsButtonTitle, value, nameof(OpenWifiSettingsButtonTitle));
+        }
+
+        public string TryAgainButtonTitle {
+            get => tryAgainButtonTitle;
+            private set => SetDisplayedText(ref tryAgainButtonTitle, value, nameof(TryAgainButtonTitle));
+        }
+
+        public string WiFiIsNotShownButtonTitle {
+            get => wiFiIsNotShownButtonTitle;
+            private set => SetDisplayedText(ref wiFiIsNotShownButtonTitle, value, nameof(WiFiIsNotShownButtonTitle));
+        }
 
         /// <summary>
         /// Set by the view. Execute resets it after use, so one request opens the settings once.
@@ -136,10 +165,20 @@
                     // This is a direct cast, so the data for this key has to be a CertificateData.
                     var certificateData = (CertificateData)data;
                     applianceSSID = certificateData.SSID;
+                    // Before the first load OnLoaded builds the instructions itself.
+                    if (loaded)
+                    {
+                        UpdateInstructions();
+                    }
                     break;
 
                 case StateDataKey.ApplianceModel:
                     _applianceModel = data.AsEnum<ApplianceModel>();
+                    // Before the first load OnLoaded passes the model on itself.
+                    if (loaded)
+                    {
+                        DeviceModel = _applianceModel;
+                    }
                     break;
 
                 default:
@@ -160,19 +199,54 @@
         public override void OnLoaded()
         {
             DeviceModel = _applianceModel;
+            UpdateFixedTexts();
+            UpdateInstructions();
+            base.OnLoaded();
+            // Loaded is set last, after every text is assigned, so a view that waits for it can
+            // read the complete set of texts.
+            Loaded = true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the heading and the button titles, which do not depend on the state data.
+        /// </summary>
+        private void UpdateFixedTexts()
+        {
             Heading = languageService.GetResourceString(StringKey.ProductSetupConnectManuallyButton);
-            // applianceSSID fills the placeholder in the instructions text. It is still null here
-            // if the certificate data was not set before loading.
-            Instructions = languageService.GetResourceString(StringKey.ErrorConnectManuallyBody, new object[] { applianceSSID });
             OpenWifiSettingsButtonTitle = languageService.GetResourceString(StringKey.GotoSettingsButton);
             TryAgainButtonTitle = languageService.GetResourceString(StringKey.TryAgainButton);
             WiFiIsNotShownButtonTitle = languageService.GetResourceString(StringKey.ButtonWifiNotShown);
-            base.OnLoaded();
-            // Loaded is the only property in this class that raises a change notification, so it
-            // is set last, after every text is assigned.
-            Loaded = true;
-        }
-
-        #endregion Public Methods
+        }
+
+        /// <summary>
+        /// Builds the instructions around the network name that is known at the moment.
+        /// </summary>
+        private void UpdateInstructions()
+        {
+            // applianceSSID fills the placeholder in the instructions text. It is still null here
+            // if the state loads before the certificate data is set. SetStateData then calls this
+            // method again as soon as the name arrives.
+            Instructions = languageService.GetResourceString(StringKey.ErrorConnectManuallyBody, new object[] { applianceSSID });
+        }
+
+        /// <summary>
+        /// Stores a displayed text and notifies the view, but only if the text really changed.
+        /// </summary>
+        private void SetDisplayedText(ref string backingField, string value, string propertyName)
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+
+            backingField = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
